The encoding guess behind File.ReadAllText calls is too loose in some places and too harsh in others. It accepts byte runs that are not valid UTF-8: five- and six-byte forms, overlong forms such as C0 80, and encoded surrogates. A file that ends partway through a multi-byte character throws a bare Exception instead of falling back to Encoding.Default. A UTF-32 byte order mark is reported as UTF-16 little-endian or not recognised at all.

I want byte order marks to decide first, UTF-32 included. Without a mark, UTF-8 should be reported only for well-formed UTF-8. Anything else, truncated data included, should fall back to Encoding.Default quietly.

Today GetType(FileStream) reads the whole stream into a byte array and asks IsUTF8Bytes first. Only when that scan fails does it look at the first bytes for a mark. The UTF-8 mark EF BB BF is tested inside the same condition, after the scan, through a short-circuiting ||. FE FF and FF FE are tested in two else-if branches. Anything else leaves reVal at Encoding.Default.

IsUTF8Bytes works on lead bytes by shifting curByte left and counting the 1 bits that follow the top one. That count becomes the expected length of the sequence, and the only limit is that it lies between 2 and 6. So F8 88 80 80 80, a five-byte form that RFC 3629 forbids, passes. So does C0 80, an overlong encoding of NUL, because C0 gives a count of 2 and 80 is a valid continuation byte. ED A0 80, which encodes a UTF-16 surrogate, passes because ED gives 3 and both following bytes look like 10xxxxxx. The continuation check only masks with 0xC0. It never asks whether the second byte lies in the narrower range that E0, ED, F0 and F4 need. A legacy-encoded file whose bytes happen to fit these loose patterns is then reported as UTF8 and read with the wrong decoder.

The opposite problem sits at the end of the scan. When the data runs out while charByteCounter is still above 1, the method throws new Exception("非预期的byte格式"). Take 61 E4 B8, the letter a followed by the first two bytes of a three-byte character. E4 sets the counter to 3 and B8 takes it to 2. Then the loop ends and the exception escapes through GetType to every caller. For a file that merely is not UTF-8, a guessing function should answer Encoding.Default and not fail the whole read. A single-byte file containing EF fails the same way.

The mark handling has gaps of its own. The UTF-32 little-endian mark is FF FE 00 00. The scan rejects it at once, because FF counts past 6. The FF FE branch then reports Encoding.Unicode, so the caller gets UTF-16 for a UTF-32 file. The big-endian mark 00 00 FE FF is never seen at all. 00 is ASCII, so the scan goes on to FE, which counts past 6 and fails the scan. Whatever it finds, the mark tests do not match it.

I could keep the existing order and add UTF-32 tests to the else-if chain. That would keep the odd coupling where a mark only counts once the scan has failed. It would also leave the FF FE branch able to catch FF FE 00 00 unless the order is just right. A mark is stronger evidence than any scan, so it should be decided first and in one place. I will move all five marks into a small private helper, GetEncodingFromBom. It returns the Encoding a mark names, or null when there is none. GetType asks it first and runs IsUTF8Bytes only when it returns null. The four-byte UTF-32 marks are tested before the two-byte UTF-16 ones, because FF FE 00 00 starts with the UTF-16 little-endian mark. Each test carries its own length check, so a one-, two- or three-byte file never reads past the array.

For the return values I keep the same objects as today where the answer does not change: Encoding.UTF8 for EF BB BF, Encoding.BigEndianUnicode for FE FF and Encoding.Unicode for FF FE. UTF-32 little-endian maps to Encoding.UTF32. The framework has no static property for big-endian UTF-32, so that case returns new UTF32Encoding(true, true), which also emits the mark, as the built-in instances do. UTF32Encoding lives in System.Text, which the file already imports. One corner case is a UTF-16 little-endian file whose first character is U+0000. Its first four bytes are the same as the UTF-32 mark, and it will now be read as UTF-32. Such text files are rare, and a NUL as the first character is not something these print-content files plausibly contain, so I accept that.

IsUTF8Bytes itself gets a rewrite to the RFC 3629 rules, without the bit-counting loop. ASCII bytes below 0x80 advance by one. C2–DF start a two-byte sequence, E0–EF a three-byte one and F0–F4 a four-byte one. Everything else as a lead byte returns false. That covers stray continuation bytes 80–BF, the overlong leads C0 and C1, and F5–FF. The byte after the lead must lie in 80–BF, narrowed to A0–BF after E0, 80–9F after ED, 90–BF after F0 and 80–8F after F4. Those four limits rule out overlong three- and four-byte forms, surrogates and code points above U+10FFFF. Any further bytes only need the 10xxxxxx pattern. When the sequence would run past the end of the array, the method returns false instead of throwing. The exception and its message go away.

I switch from the for loop to a while loop that steps i by the full sequence length. I do not keep a counter that carries state from one iteration to the next. This way every sequence is checked in one place, and the end-of-data case becomes a simple bounds test before any index. The existing Chinese comments on curByte and on the continuation check stay with the lines they describe. The counter comment is reworded slightly, since the variable now holds the whole length rather than the bytes still to come.

Here is what some inputs give. For 61 E4 B8 the present code throws "非预期的byte格式". The new code sees E4 at index 1, needs three bytes, finds 1 + 3 > 3 and returns false, so GetType gives Encoding.Default. For C0 80 the present code returns UTF8, and the new code rejects C0 and returns Default. For FF FE 00 00 41 00 00 00 the present code returns Encoding.Unicode and the new code returns Encoding.UTF32. The GBK bytes B5 E7 D4 B4 for 电源 give Default both ways, because B5 is a bare continuation byte. Pure ASCII still passes the scan and gives UTF8. An empty array has no mark, passes the scan trivially and gives UTF8, as before.

Some results stay the same. EF BB BF followed by bytes that are not valid UTF-8 used to reach UTF8 through the second half of the || condition. It now reaches UTF8 through the helper. FF FE 41 00 and FE FF 00 41 keep their UTF-16 answers. The read-everything approach, the BinaryReader, the int.TryParse of the length and r.Close() are untouched, as is the string overload that opens and closes the stream. The class summary and the comment above the decision need new wording to describe the new order. The summary on IsUTF8Bytes must also drop its claim about one to six bytes.

The code that calls this passes the result to File.ReadAllText. That call probably still honours a mark on its own, so for files with a mark the practical gain is that the reported Encoding is now correct for anyone who uses it directly. For files without a mark, the gain is fewer false UTF8 answers and no exception on truncated input. A test that expects an exception for truncated data would now have to expect Encoding.Default. I know of no test that checks for that exception.

Tests should pin down each branch. The two UTF-32 marks give their encodings, and FF FE 00 00 does not give Unicode. A one-byte file of EF and the bytes 61 E4 B8 give Encoding.Default without throwing. C0 80, ED A0 80, F4 90 80 80 and F8 88 80 80 80 each give Default. E4 B8 AD, F0 9F 98 80 and plain ASCII still give UTF8. The existing GBK fixture keeps giving Default.

GFunction does not take part in encoding detection, and nothing in it changes.

@@ -5,8 +5,9 @@
 namespace Common
 {
     /// <summary>
-    /// Guesses a file's text encoding from its bytes. Encoding.Default is returned when neither the
-    /// UTF-8 scan nor a UTF-16 byte order mark matches.
+    /// Guesses a file's text encoding from its bytes. A byte order mark for UTF-32, UTF-8 or UTF-16
+    /// decides first; without one, bytes that pass a strict UTF-8 scan give UTF8. Encoding.Default
+    /// is returned when neither a mark nor the scan matches.
     /// </summary>
     public class EncodingType
     {
@@ -27,20 +28,17 @@
             int.TryParse(fs.Length.ToString(), out length);
             // The whole file is read into memory for the scan.
             byte[] bytes = r.ReadBytes(length);
-            // The BOM test runs only when the scan fails, because || stops at the first true. Pure
-            // ASCII passes the scan and is reported as UTF8. An empty file also gives UTF8,
-            // because the scan of no bytes returns true before bytes[0] is read.
-            if (IsUTF8Bytes(bytes) || (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)) //带BOM
+            // A byte order mark decides the encoding before any scan. Without one, pure ASCII
+            // passes the scan and is reported as UTF8, and so does an empty file. Data that fails
+            // the scan, truncated sequences included, keeps Encoding.Default.
+            Encoding bomEncoding = GetEncodingFromBom(bytes);
+            if (bomEncoding != null)
+            {
+                reVal = bomEncoding;
+            }
+            else if (IsUTF8Bytes(bytes))
             {
                 reVal = Encoding.UTF8;
-            }
-            else if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
-            {
-                reVal = Encoding.BigEndianUnicode;
-            }
-            else if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
-            {
-                reVal = Encoding.Unicode;
             }
             r.Close();
             return reVal;
@@ -48,54 +46,97 @@
         }
 
         /// <summary>
-        /// Returns true when every byte belongs to a complete sequence of one to six bytes. Lead
-        /// bytes 0xFE and 0xFF are rejected.
+        /// Returns the encoding named by a byte order mark at the start of the data, or null when
+        /// there is none. The four-byte UTF-32 marks are tested before the two-byte UTF-16 marks,
+        /// because FF FE 00 00 also begins with the UTF-16 little-endian mark.
+        /// </summary>
+        private static Encoding GetEncodingFromBom(byte[] data)
+        {
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                return new UTF32Encoding(true, true);
+            }
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) //带BOM
+            {
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the bytes form well-formed UTF-8 as RFC 3629 defines it: sequences of
+        /// one to four bytes, no overlong forms, no surrogate code points and nothing above
+        /// U+10FFFF. Data that ends inside a sequence returns false.
         /// </summary>
         private static bool IsUTF8Bytes(byte[] data)
         {
-            int charByteCounter = 1;　//计算当前正分析的字符应还有的字节数
             byte curByte; //当前分析的字节.
-            for (int i = 0; i < data.Length; i++)
+            int i = 0;
+            while (i < data.Length)
             {
                 curByte = data[i];
-                if (charByteCounter == 1)
-                {
-                    // The compound shift narrows back to byte, so the loop counts the 1 bits that
-                    // follow the top one. 0xE3 (1110 0011) gives a counter of 3: one lead byte and
-                    // two continuation bytes.
-                    if (curByte >= 0x80)
-                    {
-                        //判断当前
-                        while (((curByte <<= 1) & 0x80) != 0)
-                        {
-                            charByteCounter++;
-                        }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X　
-                        if (charByteCounter == 1 || charByteCounter > 6)
-                        {
-                            // A counter of 1 here means a byte 0x80–0xBF with no lead byte before
-                            // it. Above 6 means 0xFE or 0xFF.
-                            return false;
-                        }
-                    }
+                if (curByte < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                int charByteCounter; //计算当前正分析的字符应有的字节数
+                // The allowed range of the byte after the lead narrows for E0, ED, F0 and F4, which
+                // shuts out overlong forms, surrogates and code points above U+10FFFF.
+                byte secondMin = 0x80;
+                byte secondMax = 0xBF;
+                if (curByte >= 0xC2 && curByte <= 0xDF)
+                {
+                    charByteCounter = 2;
+                }
+                else if (curByte >= 0xE0 && curByte <= 0xEF)
+                {
+                    charByteCounter = 3;
+                    if (curByte == 0xE0) secondMin = 0xA0;
+                    else if (curByte == 0xED) secondMax = 0x9F;
+                }
+                else if (curByte >= 0xF0 && curByte <= 0xF4)
+                {
+                    charByteCounter = 4;
+                    if (curByte == 0xF0) secondMin = 0x90;
+                    else if (curByte == 0xF4) secondMax = 0x8F;
                 }
                 else
                 {
+                    // 0x80–0xBF with no lead byte before it, the overlong leads C0 and C1, and
+                    // F5–FF, which would reach beyond U+10FFFF or are never used.
+                    return false;
+                }
+                // Bytes that end inside a multi-byte sequence are not UTF-8.
+                if (i + charByteCounter > data.Length)
+                {
+                    return false;
+                }
+                if (data[i + 1] < secondMin || data[i + 1] > secondMax)
+                {
+                    return false;
+                }
+                for (int j = 2; j < charByteCounter; j++)
+                {
                     //若是UTF-8 此時第一位必須為1
-                    if ((curByte & 0xC0) != 0x80)
+                    if ((data[i + j] & 0xC0) != 0x80)
                     {
                         return false;
                     }
-                    // Each continuation byte 10xxxxxx uses up one from the counter. Back at 1, the
-                    // next byte is read as a new lead.
-                    charByteCounter--;
-                }
-            }
-            // Bytes that end inside a multi-byte sequence throw rather than return false, so
-            // GetType callers see an exception.
-            if (charByteCounter > 1)
-            {
-                throw new Exception("非预期的byte格式");
+                }
+                i += charByteCounter;
             }
             return true;
         }
